The shape tests exercise almost everything — the context menu, Properties, flipping, corner, midpoint and stair-to-stair glue, turning and dragging side handles — with the straight stair only. The folding stair is placed once and then only checked for its position, length, width and folding flag. A folding stair goes through the same select, glue, flip and drag paths. A fault that only shows with its longer 96-unit body or its folding flag would pass unnoticed. The folding stair should get the same coverage as the straight stair, with its own expected sizes, and nothing it keeps through a flip should go unchecked.

Nearly every test after the first one places a "Straight Stair" with "10 steps". The folding stair appears once, in EachStairIsPlacedWhereClickedWithTheBarsSizes. There the test checks its x0, y0, length 96, width 36 and that folding is true. It does not check its step count, step size or starting angle, although it checks all three for the straight stair. The right-click menu, Properties, flip, rigid glue to walls and to another stair, turning and the side-handle drags are tested only on an 80-long straight stair. A folding stair is the same kind of object with a different length and a flag set, so nothing here shows that those paths handle it.

I want the folding stair to go through each of those paths with the same clicks, and each check to state what it expects of that stair. The cheapest and clearest way is to turn the straight-stair facts and theories into theories that take the toolbar item and popup as parameters. The straight-stair rows stay exactly as they are, and the folding rows sit beside them. PlaceStair already takes item and popup as strings, so none of the tests needs a new helper. Other test files call PlaceStair with the same arguments, so its signature stays as it is.

The other option would be separate folding-stair copies of each test. That would double the bodies and let the two copies drift apart. Parameterising keeps one body per behaviour, and the rows show at a glance which stairs the behaviour is claimed for.

In the placement test I give the folding stair the same depth of checks as the straight one. Twelve steps of 8 give the 96 the test already expects, so I add stepsize 8 to the number array, and assert steps 12 and an angle of 3π/2 to six places. The comment "A new stair faces 3π/2" above the straight stair already says that holds for every new stair. The comment "12 steps give 96." grows to say the step size is shared.

The right-click test becomes a theory with the expected length text as a third argument. The straight stair keeps "6'8\"" and the folding stair expects "8'0\"", which is 96 in the same feet-and-inches form. The click at 218,140 lands inside the straight stair placed at 200,100, 18 across its 36 width and 40 along its length. The folding stair runs farther the same way, so the same click should land inside it too. I also clear the width box before Properties, so that the 3'0" check proves Properties refilled it rather than leaving a stale value. The comment about which numbers map to which texts is rewritten to name both lengths.

FlipKeepsTheFootprint already takes item and popup, so I only add a folding row with the same 218,140 click. Its checks compare sorted corner sets and points[0] against x0,y0, so they need no numbers of their own.

The corner-glue and midpoint-glue theories gain item and popup as leading parameters. The folding rows reuse the same handles, reverse flags and wall clicks. Those checks are written in terms of the stair's own points and width: the picked corner lands on 253,297, three points sit 3 from the wall line, and the centre is farther than 3 + width/2 − 1. That makes them valid for a 96-long stair without new numbers. The start-x box check already goes through sizeToString of s.x0, so it adapts too.

The stair-to-stair glue is the one place where a stair-specific number appears before the action. With the straight stair placed at 100,300 at angle "0", the rows assert that handle 5 starts at 180,282 and handle 7 at 100,282. Handle 7 is the start-side midpoint, so it should stay at 100,282 for the folding stair. Handle 5 sits at the far end, so it should move out by the extra 16 to 196,282. The folding rows say exactly that. Pinning the starting position confirms which handle is being dragged before the glue to 330,200 is checked. The stair being glued onto stays a straight stair, because only the picked stair is under test.

FlipReloadsThePropertyBar is where the folding flag matters most. Today it flips, checks the start-x box and the angle text "90.00", presses Apply and checks the angle is π/2. Apply reads every box back into the shape, so a wrong length box or a dropped folding flag would slip through. As a theory it also takes the expected length and folding flag. It then checks that the length box shows sizeToString of s.length, and after Apply that s.length still equals 80 or 96 and that the Stair's folding flag is unchanged. Parsing "6'8\"" gives exactly 80 and "8'0\"" gives exactly 96, so plain equality is fair there.

The turning test and CornerGlueMatchesADirectionJustBelowLevel also become theories. Turning picks the stair at points[8], grabs the start at 450,100 and moves to 510,101. Today the straight stair's angle becomes exactly 0, and the folding stair should snap the same way, since the angle comes from the drag direction, not the length. In the two-wall case, x0 becomes 257.24, y0 297 and the angle 0. That depends on the picked corner 0 and the walls, not on the length, so the folding rows keep the same expected values. Each of the two wall orders is kept for both stairs, giving four rows.

The side-handle test asserts the length stays within 79 to 81 after a move whose crossing is negative. For the folding stair that band must centre on 96, so I pass the nominal length and check length − 1 to length + 1. This is the same one-unit tolerance, now stated once rather than as literals. The width band stays 35 to 37, because both stairs are 36 wide. All four handle rows are repeated for the folding stair with the same target points. The 160-degree slant makes the side lines reach the page edge whatever the length.

I leave PickRigid, RightClickShape, Corners and Distance alone, because they already work on any Shape. The spiral and landing tests keep their own tests too. Spiral handle numbering and landing geometry differ enough that they would need different numbers, not just a new row.

No existing check gets weaker. Every straight-stair row keeps its old values, the 79–81 band is reproduced exactly by 80 ± 1, and the new asserts only add conditions.

@@ -36,8 +36,10 @@
         Assert.False(straight.folding);
 
         Stair folding = (Stair)PlaceStair(f, "Folding Stair", "12 steps", 200, 50);
-        // 12 steps give 96.
-        Assert.Equal(new[] { 200.0, 50, 96, 36 }, new[] { folding.x0, folding.y0, folding.length, folding.width });
+        // 12 steps of the same size 8 give 96, and a folding stair also faces 3π/2.
+        Assert.Equal(new[] { 200.0, 50, 96, 36, 8 }, new[] { folding.x0, folding.y0, folding.length, folding.width, folding.stepsize });
+        Assert.Equal(12, folding.steps);
+        Assert.Equal(3 * Math.PI / 2, folding.angle, 6);
         Assert.True(folding.folding);
 
         CurvedStair spiral = (CurvedStair)PlaceStair(f, "Spiral Stair", "4'0\"", 300, 50);
@@ -60,21 +62,26 @@
         return Ui.LastMenu();
     }
 
-    [Fact]
-    public void RightClickInSelectModeOpensTheShapeMenuAndItsProperties()
-    {
-        XFloorPlan f = Ui.NewForm();
-        Shape s = PlaceStair(f, "Straight Stair", "10 steps", 200, 100);
+    [Theory]
+    [InlineData("Straight Stair", "10 steps", "6'8\"")]
+    [InlineData("Folding Stair", "12 steps", "8'0\"")]
+    public void RightClickInSelectModeOpensTheShapeMenuAndItsProperties(string item, string popup, string length)
+    {
+        XFloorPlan f = Ui.NewForm();
+        Shape s = PlaceStair(f, item, popup, 200, 100);
+        // 218,140 lies inside both stairs, which run the same way from 200,100.
         ContextMenuStrip menu = RightClickShape(f, 218, 140);
         Assert.Equal(new[] { "Cut", "Copy", "Delete", "Flip", "Properties" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
         // The boxes are cleared first so the test shows that Properties refills them: 200 is
-        // 16'8", 100 is 8'4", 80 is 6'8" and 36 is 3'0".
+        // 16'8", 100 is 8'4", the straight stair's 80 is 6'8", the folding stair's 96 is 8'0"
+        // and 36 is 3'0".
         Ui.Get<TextBox>(f, "pbt_startx").Text = "";
         Ui.Get<TextBox>(f, "pbt_length").Text = "";
+        Ui.Get<TextBox>(f, "pbt_width").Text = "";
         Ui.MenuItem(menu, "Properties").PerformClick();
         Assert.Equal("16'8\"", Ui.Get<TextBox>(f, "pbt_startx").Text.Trim());
         Assert.Equal("8'4\"", Ui.Get<TextBox>(f, "pbt_starty").Text.Trim());
-        Assert.Equal("6'8\"", Ui.Get<TextBox>(f, "pbt_length").Text.Trim());
+        Assert.Equal(length, Ui.Get<TextBox>(f, "pbt_length").Text.Trim());
         Assert.Equal("3'0\"", Ui.Get<TextBox>(f, "pbt_width").Text.Trim());
         f.Close();
     }
@@ -89,6 +96,7 @@
     [Theory]
     [InlineData("Straight Stair", "10 steps", 218, 140)]
     [InlineData("Spiral Stair", "4'0\"", 248, 16)]
+    [InlineData("Folding Stair", "12 steps", 218, 140)]
     public void FlipKeepsTheFootprint(string item, string popup, double x, double y)
     {
         XFloorPlan f = Ui.NewForm();
@@ -118,14 +126,16 @@
     }
 
     [Theory]
-    [InlineData(2, false)]
-    [InlineData(3, true)]
-    public void CornerGlueOfAWidthCornerPutsThatCornerOnThePickedCorner(int corner, bool reverse)
+    [InlineData("Straight Stair", "10 steps", 2, false)]
+    [InlineData("Straight Stair", "10 steps", 3, true)]
+    [InlineData("Folding Stair", "12 steps", 2, false)]
+    [InlineData("Folding Stair", "12 steps", 3, true)]
+    public void CornerGlueOfAWidthCornerPutsThatCornerOnThePickedCorner(string item, string popup, int corner, bool reverse)
     {
         XFloorPlan f = Ui.NewForm();
         Ui.DrawWall(f, 100, 300, 400, 300);
         Ui.DrawWall(f, 250, 150, 250, 350);
-        Shape s = PickRigid(f, PlaceStair(f, "Straight Stair", "10 steps", 450, 50), corner, reverse);
+        Shape s = PickRigid(f, PlaceStair(f, item, popup, 450, 50), corner, reverse);
         Ui.Click(f, 150, 300);            // first wall
         Ui.Click(f, 250, 200);            // second wall
         Ui.Move(f, 253, 297);             // the corner where the two faces meet
@@ -148,13 +158,15 @@
     }
 
     [Theory]
-    [InlineData(100, 300, 300, 100, 4, true, 150, 150)]
-    [InlineData(100, 100, 300, 300, 6, false, 250, 150)]
-    public void MidpointGlueSetsTheGluedEdgeOnTheWallsFace(double x0, double y0, double x1, double y1, int point, bool reverse, double cx, double cy)
+    [InlineData("Straight Stair", "10 steps", 100, 300, 300, 100, 4, true, 150, 150)]
+    [InlineData("Straight Stair", "10 steps", 100, 100, 300, 300, 6, false, 250, 150)]
+    [InlineData("Folding Stair", "12 steps", 100, 300, 300, 100, 4, true, 150, 150)]
+    [InlineData("Folding Stair", "12 steps", 100, 100, 300, 300, 6, false, 250, 150)]
+    public void MidpointGlueSetsTheGluedEdgeOnTheWallsFace(string item, string popup, double x0, double y0, double x1, double y1, int point, bool reverse, double cx, double cy)
     {
         XFloorPlan f = Ui.NewForm();
         Wall w = Ui.DrawWall(f, x0, y0, x1, y1);
-        Shape s = PickRigid(f, PlaceStair(f, "Straight Stair", "10 steps", 450, 50), point, reverse);
+        Shape s = PickRigid(f, PlaceStair(f, item, popup, 450, 50), point, reverse);
         Ui.Click(f, (x0 + x1) / 2, (y0 + y1) / 2);   // the wall to glue to
         Ui.Move(f, cx, cy);
         Ui.Click(f, cx, cy);
@@ -172,13 +184,17 @@
     }
 
     [Theory]
-    [InlineData(5, 180, 282)]
-    [InlineData(7, 100, 282)]
-    public void GlueByEndOrLowerSidePutsThatPointOnTheOtherStairsEdge(int point, double px, double py)
+    [InlineData("Straight Stair", "10 steps", 5, 180, 282)]
+    [InlineData("Straight Stair", "10 steps", 7, 100, 282)]
+    [InlineData("Folding Stair", "12 steps", 5, 196, 282)]
+    [InlineData("Folding Stair", "12 steps", 7, 100, 282)]
+    public void GlueByEndOrLowerSidePutsThatPointOnTheOtherStairsEdge(string item, string popup, int point, double px, double py)
     {
         XFloorPlan f = Ui.NewForm();
         Shape other = PlaceStair(f, "Straight Stair", "10 steps", 300, 200, "0");
-        Shape s = PlaceStair(f, "Straight Stair", "10 steps", 100, 300, "0");
+        // The end handle 5 sits a stair's length past x0: 80 for the straight stair, 96 for the
+        // folding one.
+        Shape s = PlaceStair(f, item, popup, 100, 300, "0");
         // Confirms where the handle starts before it is picked.
         Assert.Equal(new[] { px, py }, new[] { Math.Round(s.points[point].X), Math.Round(s.points[point].Y) });
         PickRigid(f, s, point);
@@ -192,24 +208,32 @@
         f.Close();
     }
 
-    [Fact]
-    public void FlipReloadsThePropertyBar()
-    {
-        XFloorPlan f = Ui.NewForm();
-        Shape s = PlaceStair(f, "Straight Stair", "10 steps", 200, 100);
+    [Theory]
+    [InlineData("Straight Stair", "10 steps", 80, false)]
+    [InlineData("Folding Stair", "12 steps", 96, true)]
+    public void FlipReloadsThePropertyBar(string item, string popup, double length, bool folding)
+    {
+        XFloorPlan f = Ui.NewForm();
+        Shape s = PlaceStair(f, item, popup, 200, 100);
         Ui.MenuItem(RightClickShape(f, 218, 140), "Flip").PerformClick();
         Assert.Equal(Ui.Call(f, "sizeToString", s.x0), Ui.Get<TextBox>(f, "pbt_startx").Text);
+        Assert.Equal(Ui.Call(f, "sizeToString", s.length), Ui.Get<TextBox>(f, "pbt_length").Text);
         Assert.Equal("90.00", Ui.Get<TextBox>(f, "pbt_angle").Text);
         Assert.Null(Ui.Modal(() => Ui.Get<Button>(f, "pb_apply").PerformClick()));
         Assert.Equal(Math.PI / 2, s.angle, 6);
-        f.Close();
-    }
-
-    [Fact]
-    public void TurningMatchesADirectionJustBelowLevel()
-    {
-        XFloorPlan f = Ui.NewForm();
-        Shape s = PlaceStair(f, "Straight Stair", "10 steps", 450, 100);
+        // Applying the reloaded bar keeps the stair's length and whether it folds.
+        Assert.Equal(length, s.length);
+        Assert.Equal(folding, ((Stair)s).folding);
+        f.Close();
+    }
+
+    [Theory]
+    [InlineData("Straight Stair", "10 steps")]
+    [InlineData("Folding Stair", "12 steps")]
+    public void TurningMatchesADirectionJustBelowLevel(string item, string popup)
+    {
+        XFloorPlan f = Ui.NewForm();
+        Shape s = PlaceStair(f, item, popup, 450, 100);
         Ui.SelectTool(f);
         Ui.Click(f, s.points[8].X, s.points[8].Y);
         Ui.Move(f, 450, 100);
@@ -222,14 +246,16 @@
     }
 
     [Theory]
-    [InlineData(150, 300, 305, 245)]
-    [InlineData(305, 245, 150, 300)]
-    public void CornerGlueMatchesADirectionJustBelowLevel(double x1, double y1, double x2, double y2)
+    [InlineData("Straight Stair", "10 steps", 150, 300, 305, 245)]
+    [InlineData("Straight Stair", "10 steps", 305, 245, 150, 300)]
+    [InlineData("Folding Stair", "12 steps", 150, 300, 305, 245)]
+    [InlineData("Folding Stair", "12 steps", 305, 245, 150, 300)]
+    public void CornerGlueMatchesADirectionJustBelowLevel(string item, string popup, double x1, double y1, double x2, double y2)
     {
         XFloorPlan f = Ui.NewForm();
         Ui.DrawWall(f, 100, 300, 400, 300);
         Ui.DrawWall(f, 350, 200, 260, 290);   // at 225 degrees, so no side runs at 360
-        Shape s = PickRigid(f, PlaceStair(f, "Straight Stair", "10 steps", 30, 30), 0);
+        Shape s = PickRigid(f, PlaceStair(f, item, popup, 30, 30), 0);
         Ui.Click(f, x1, y1);              // the two walls, in either order
         Ui.Click(f, x2, y2);
         Ui.Move(f, 257, 297);             // where the first wall's upper face meets the second
@@ -261,15 +287,19 @@
     }
 
     [Theory]
-    [InlineData(4, 595, 5)]
-    [InlineData(5, 5, 5)]
-    [InlineData(6, 595, 5)]
-    [InlineData(7, 2, 2)]
-    public void ASideHandleMovedWhereItsCrossingIsNegativeLeavesTheDrag(int point, double x, double y)
+    [InlineData("Straight Stair", "10 steps", 80, 4, 595, 5)]
+    [InlineData("Straight Stair", "10 steps", 80, 5, 5, 5)]
+    [InlineData("Straight Stair", "10 steps", 80, 6, 595, 5)]
+    [InlineData("Straight Stair", "10 steps", 80, 7, 2, 2)]
+    [InlineData("Folding Stair", "12 steps", 96, 4, 595, 5)]
+    [InlineData("Folding Stair", "12 steps", 96, 5, 5, 5)]
+    [InlineData("Folding Stair", "12 steps", 96, 6, 595, 5)]
+    [InlineData("Folding Stair", "12 steps", 96, 7, 2, 2)]
+    public void ASideHandleMovedWhereItsCrossingIsNegativeLeavesTheDrag(string item, string popup, double length, int point, double x, double y)
     {
         XFloorPlan f = Ui.NewForm();
         // A stair turned to 160 degrees, so its sides run at a slant and can meet the page edge.
-        Shape s = PlaceStair(f, "Straight Stair", "10 steps", 100, 100, "160");
+        Shape s = PlaceStair(f, item, popup, 100, 100, "160");
         Ui.SelectTool(f);
         Ui.Click(f, s.points[8].X, s.points[8].Y);
         PointD p = s.points[point];
@@ -278,7 +308,7 @@
         Ui.Move(f, p.X, p.Y);
         Ui.Move(f, x, y);                 // a side's line meets the page edge before this point
         Ui.Click(f, x, y);
-        Assert.InRange(s.length, 79.0, 81.0);  // the size of the last move that had a crossing
+        Assert.InRange(s.length, length - 1, length + 1);  // the size of the last move that had a crossing
         Assert.InRange(s.width, 35.0, 37.0);
         f.Close();
     }
